DrawBar spells out the same segment rectangle arithmetic separately for each fill direction and its reverse, and repeats identical themed-bar calls too. Each axis should have its geometry stated once, so a spacing fix cannot miss one direction. Painted output must stay exactly the same.

In the segment loop, the switch on Direction has four branches, each with its own FillRect. The two horizontal ones differ only in whether the position comes from b or from smbar.BarCount - b - 1, and the two vertical ones differ in the same way. The mirrored branches also fold the far edge into smbar.BarCount - b, which hides that it is simply the mirrored index plus one. The themed switch has a plainer form of the problem: both horizontal directions make the same call with part 3, and both vertical directions make the same call with part 4.

The only real difference between a direction and its reverse is which slot segment b lands in, so I settle that first and let each axis have one rectangle. The mirrored directions are mdHorizontalReverse and mdVertical, not the two whose names end in Reverse, so a comment should say so. I could go further and build one rectangle for both axes, but the horizontal one mixes dest.Top with aRect while the vertical one uses aRect throughout, and folding them together would obscure that. For the themed bar, sharing case labels is enough. Keeping both switches also means a Direction outside the four values still paints nothing there.

Take 10 bars, extent 8, HSpace 2 and aRect.Left 0. For mdHorizontalReverse with b = 0, the present lines give 9 * 10 + 2 = 92 to 10 * 10 = 100; the new ones pick slot 9 and give 92 to 100 as well. For mdVertical with VSpace 2, aRect.Top 0 and b = 1, both forms give 82 to 90.

The comment describing where segment b runs holds only for mdHorizontal once the branch is shared, so it has to say that. A test should pin the rectangles for all four directions at the first and last segment, plus the part number passed for each direction in the themed case.

@@ -224,27 +224,20 @@
                                     aCanvas.Brush.Color = aiBarColor;
                                 }
 
+                                // mdHorizontalReverse fills from the right edge and mdVertical
+                                // from the bottom upward, so both use the mirrored index.
+                                int slot = (Direction == TLMDMeterDirection.mdHorizontalReverse || Direction == TLMDMeterDirection.mdVertical) ? smbar.BarCount - b - 1 : b;
                                 switch (Direction) {
                                     case TLMDMeterDirection.mdHorizontal:
-                                        // Segment b runs from Left+b*(extent+HSpace)+HSpace to
+                                    case TLMDMeterDirection.mdHorizontalReverse:
+                                        // In mdHorizontal, segment b runs from Left+b*(extent+HSpace)+HSpace to
                                         // Left+(b+1)*(extent+HSpace). With extent 8 and HSpace 2:
                                         // b=0 covers 2..10 and b=1 covers 12..20.
-                                        aCanvas.FillRect(Borland.Vcl.Types.Unit.Rect(aRect.Left + b * (extend + smbar.HSpace) + smbar.HSpace, dest.Top + smbar.VSpace, aRect.Left + (b + 1) * (extend + smbar.HSpace), aRect.Bottom - smbar.VSpace));
-                                        break;
-                                    case TLMDMeterDirection.mdHorizontalReverse:
-                                        // The mirrored index BarCount-b-1 makes filling start at
-                                        // the right edge.
-                                        aCanvas.FillRect(Borland.Vcl.Types.Unit.Rect(aRect.Left + (smbar.BarCount - b - 1) * (extend + smbar.HSpace) + smbar.HSpace, dest.Top + smbar.VSpace, aRect.Left + (smbar.BarCount - b) * (extend + smbar.HSpace), aRect.Bottom - smbar.VSpace));
+                                        aCanvas.FillRect(Borland.Vcl.Types.Unit.Rect(aRect.Left + slot * (extend + smbar.HSpace) + smbar.HSpace, dest.Top + smbar.VSpace, aRect.Left + (slot + 1) * (extend + smbar.HSpace), aRect.Bottom - smbar.VSpace));
                                         break;
                                     case TLMDMeterDirection.mdVerticalReverse:
-                                        // In mdVerticalReverse, segments fill from the top
-                                        // downward.
-                                        aCanvas.FillRect(Borland.Vcl.Types.Unit.Rect(aRect.Left + smbar.HSpace, aRect.Top + b * (extend + smbar.VSpace) + smbar.VSpace, aRect.Right - smbar.HSpace, aRect.Top + (b + 1) * (extend + smbar.VSpace)));
-                                        break;
                                     case TLMDMeterDirection.mdVertical:
-                                        // In mdVertical, the mirrored index fills from the bottom
-                                        // upward.
-                                        aCanvas.FillRect(Borland.Vcl.Types.Unit.Rect(aRect.Left + smbar.HSpace, aRect.Top + (smbar.BarCount - b - 1) * (extend + smbar.VSpace) + smbar.VSpace, aRect.Right - smbar.HSpace, aRect.Top + (smbar.BarCount - b) * (extend + smbar.VSpace)));
+                                        aCanvas.FillRect(Borland.Vcl.Types.Unit.Rect(aRect.Left + smbar.HSpace, aRect.Top + slot * (extend + smbar.VSpace) + smbar.VSpace, aRect.Right - smbar.HSpace, aRect.Top + (slot + 1) * (extend + smbar.VSpace)));
                                         break;
                                 }
                                 b++;
@@ -268,14 +261,10 @@
                     // another, always with state 0. No caption is drawn in this branch.
                     switch (Direction) {
                         case TLMDMeterDirection.mdHorizontal:
-                            DrawThemeBackground(ZALNETORThemeService()[TLMDThemedItem.tiProgress], aCanvas.Handle, 3, 0, dest, IntPtr.Zero);
-                            break;
                         case TLMDMeterDirection.mdHorizontalReverse:
                             DrawThemeBackground(ZALNETORThemeService()[TLMDThemedItem.tiProgress], aCanvas.Handle, 3, 0, dest, IntPtr.Zero);
                             break;
                         case TLMDMeterDirection.mdVerticalReverse:
-                            DrawThemeBackground(ZALNETORThemeService()[TLMDThemedItem.tiProgress], aCanvas.Handle, 4, 0, dest, IntPtr.Zero);
-                            break;
                         case TLMDMeterDirection.mdVertical:
                             DrawThemeBackground(ZALNETORThemeService()[TLMDThemedItem.tiProgress], aCanvas.Handle, 4, 0, dest, IntPtr.Zero);
                             break;
